Every due sync downloads and rewrites the whole threat definition file, even when the server's copy has not changed since the last successful download. Each check costs a full transfer, a file write and a store reload.

The sync should use standard HTTP conditional requests. When the server says the definitions are unchanged, the refresh should succeed without rewriting or reloading anything, and the next due check should be pushed back. Stamps written by older builds must still be read. A missing database file or a changed download URL must always lead to a full download.

RefreshAsync always issues a plain GET with only an Accept header. On a 2xx response it deserializes the body, normalizes it, writes it to a sibling .tmp file, moves that over the user database path, reloads the store and calls MarkSynced. MarkSynced writes a small JSON stamp containing only a `utc` property, which ReadLastSync later parses so SyncIfDueAsync can decide whether the interval has passed. Nothing the server sent with the last download is remembered. Every due check therefore transfers the full body, rewrites the file and reloads the store, even when the definitions are byte-for-byte what is already on disk.

Definition servers and static file hosts normally emit ETag and Last-Modified headers and honour If-None-Match and If-Modified-Since. Using them is the natural way to make a periodic poll cheap. I want the stamp to carry the validators from the last successful download, the request to send them back, and a 304 Not Modified reply to count as a successful sync.

I could keep a separate file for the validators. The stamp is already the per-sync state this class owns in the cache directory, though, and it is already written atomically through a temporary file and a move. Extending it keeps one file and one atomic write. The change is additive. A stamp written today has only `utc`, and the new reader treats `url`, `etag` and `lastModified` as optional, so old stamps still give the same interval decision, just without validators. Anything else that reads `utc` keeps working.

ReadLastSync becomes ReadStamp and returns a small private record, SyncStamp, holding Utc, Url, ETag and LastModified. The `utc` parsing stays exactly as it is: DateTime.TryParse followed by ToUniversalTime, and if that property fails the whole result is null. The optional fields go through a helper that returns a string only when the property exists and is a JSON string. An explicit null, a number or a missing property all come back as null. lastModified is parsed with DateTimeOffset.TryParse, which returns false for null. SyncIfDueAsync takes `ReadStamp()?.Utc`, which has the same DateTime? shape as before, so its comparison and early return do not change.

MarkSynced gains three optional parameters: url, etag and lastModified. The serialized object now has `utc`, `url`, `etag` and `lastModified`, with lastModified written in the round-trip "O" format like `utc`. Because the parameters default to null, the no-URL branch keeps calling MarkSynced() unchanged. Its stamp then has a null url, so the first refresh after a URL is configured is always unconditional. The success path passes the URL, `res.Headers.ETag?.ToString()` and `res.Content.Headers.LastModified`. ToString on EntityTagHeaderValue keeps the quotes and any W/ prefix, and EntityTagHeaderValue.TryParse accepts that form when it is read back.

I send validators only when two things hold. First, the stamp's Url must equal the current URL ordinally. If the setting changes, an ETag from the old endpoint means nothing, and the new server could even produce a coincidental match. Second, the user database path must still exist. If someone deletes the file, a 304 would leave the store with nothing to load while the refresh reports success. An ETag that fails to parse is skipped, but Last-Modified may still be sent on its own.

A 304 is not a success status, so the new branch has to come before the `IsSuccessStatusCode` check. Otherwise it falls into "download failed (304)". I also only honour 304 when the request was actually conditional. A server that answers 304 to a plain GET is misbehaving, and treating that as success could stamp a sync with no file behind it. That case still falls through to the existing error, so its message stays "Threat definitions download failed (304)." exactly as today.

On an honoured 304 nothing is written and the store is not reloaded. The store presumably already holds what is on disk, and skipping the reload is the point of the change. MarkSynced is called with the same URL. If the 304 carries an ETag I take it, otherwise I keep the stored one. I keep the stored Last-Modified. The result is Ok with the message "Threat definitions are already up to date.", and the signature count and version come from the current GetStats, the same shape the other results use.

The summary comment on RefreshAsync says Ok is returned only after a reload. That becomes false, so I reword it to include the unchanged case. The MarkSynced summary should mention that the stamp now also carries the validators. Its claim that a failed stamp write still lets the refresh report success stays true. After such a failure the next refresh sends whatever validators the previous stamp holds, because ReadStamp still returns that older stamp, or it is unconditional when there was none.

Example one: the stamp holds url U, etag `"v7"`, and the user file exists. Today a due check GETs U without validators. The server sends 200 with the full body, and the file is rewritten and reloaded with "Threat definitions updated.". With the change the request carries If-None-Match: "v7". The server answers 304, and the result is Ok, "Threat definitions are already up to date.", with the stats already loaded. No .tmp file appears beside the user database, and the stamp's `utc` moves forward, so the next check waits a full interval again.

Example two: the stamp holds url U but the database file has been deleted. Today the GET is unconditional. With the change it is also unconditional, because the File.Exists guard fails. The server sends 200 and the normal write-and-reload path recreates the file. If that same server instead answered 304 to the unconditional request, the result would be a failure, "Threat definitions download failed (304).", and the stamp would be left alone, which matches today's behaviour.

The new types need two imports: System.Net for HttpStatusCode and System.Net.Http.Headers for EntityTagHeaderValue. Path and File are already used without imports, so the project probably has implicit usings for the usual namespaces, but those two are not among them. The named client registration with its 60-second timeout, and the singleton registration, are unaffected. The constructor, HttpClientName and the public interface members keep their signatures. The 45-second linked cancellation still covers the conditional request.

Tests should cover several cases. A stamp holding only `utc` must parse with null validators, and it must produce an unconditional request. A stamp for a different URL must not send If-None-Match. A missing user file must suppress validators. A 304 after a conditional request must return Ok without touching the file, and must rewrite the stamp with the same etag. A 304 after an unconditional request must still report "download failed (304)". A 200 must record the response's ETag and Last-Modified. A stub HttpMessageHandler behind the named client is enough to check the outgoing headers for each case.

@@ -7,6 +7,8 @@
  * failures come back as a result object carrying the store's current counts rather than as
  * exceptions.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Returns Ok only after a reload. Failure results carry the signature count and version
-    /// currently loaded, except the directory failure, which carries none.
+    /// Returns Ok after a reload, or when a conditional request gets 304 Not Modified and the file
+    /// on disk is kept as it is. Failure results carry the signature count and version currently
+    /// loaded, except the directory failure, which carries none.
     /// </summary>
     public async Task<HostScanActionResultDto> RefreshAsync(CancellationToken ct = default)
     {
@@ -93,12 +96,50 @@
             var client = _httpClientFactory.CreateClient(HttpClientName);
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             req.Headers.Accept.ParseAdd("application/json");
+            // Validators from the last successful download are sent only when they were recorded
+            // for this same URL and the user database is still on disk; otherwise a 304 would leave
+            // the store without a file to read.
+            var stamp = ReadStamp();
+            var conditional = false;
+            if (stamp is not null
+                && string.Equals(stamp.Url, url, StringComparison.Ordinal)
+                && File.Exists(userPath))
+            {
+                if (!string.IsNullOrEmpty(stamp.ETag) && EntityTagHeaderValue.TryParse(stamp.ETag, out var etag))
+                {
+                    req.Headers.IfNoneMatch.Add(etag);
+                    conditional = true;
+                }
+
+                if (stamp.LastModified is not null)
+                {
+                    req.Headers.IfModifiedSince = stamp.LastModified;
+                    conditional = true;
+                }
+            }
+
             // The linked source adds a 45-second limit on top of the caller's token. Either one
             // cancelling throws, and the catch below turns that into a failed result carrying the
             // exception message.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(45));
             using var res = await client.SendAsync(req, cts.Token).ConfigureAwait(false);
+            // A 304 is honoured only for a conditional request. The file on disk already matches the
+            // server, so nothing is written or reloaded; the stamp is renewed so the interval starts
+            // over. A 304 to a plain request falls through to the error below.
+            if (conditional && res.StatusCode == HttpStatusCode.NotModified)
+            {
+                MarkSynced(url, res.Headers.ETag?.ToString() ?? stamp?.ETag, stamp?.LastModified);
+                var statsUnchanged = _signatures.GetStats();
+                return new HostScanActionResultDto(
+                    true,
+                    "Threat definitions are already up to date.",
+                    null,
+                    null,
+                    statsUnchanged.SignatureCount,
+                    statsUnchanged.Version);
+            }
+
             // A non-success status reports its numeric code, e.g. "download failed (404)", and
             // leaves the existing file untouched.
             if (!res.IsSuccessStatusCode)
@@ -140,7 +181,7 @@
             // Reload must follow the move so the store reads the new file. MarkSynced runs only on
             // success, so a failed download is retried at the next due check.
             _signatures.Reload();
-            MarkSynced();
+            MarkSynced(url, res.Headers.ETag?.ToString(), res.Content.Headers.LastModified);
             var stats = _signatures.GetStats();
             return new HostScanActionResultDto(
                 true,
@@ -171,7 +212,7 @@
         // The interval is at least one hour, so a configured 0 or -5 becomes 1. With a stamp 30
         // minutes old, the method then returns false without any network call.
         var hours = Math.Max(1, _options.Value.HostScan.DefinitionSyncIntervalHours);
-        var lastSync = ReadLastSync();
+        var lastSync = ReadStamp()?.Utc;
         // A missing or unreadable stamp makes the sync due at once.
         if (lastSync is not null && DateTime.UtcNow - lastSync.Value < TimeSpan.FromHours(hours))
             return false;
@@ -185,7 +226,12 @@
     private string LastSyncPath =>
         Path.Combine(_options.Value.HostScan.CacheDirectory, LastSyncSettingFile);
 
-    private DateTime? ReadLastSync()
+    /// <summary>
+    /// Time of the last successful sync plus the URL and HTTP validators it was made with.
+    /// </summary>
+    private sealed record SyncStamp(DateTime Utc, string? Url, string? ETag, DateTimeOffset? LastModified);
+
+    private SyncStamp? ReadStamp()
     {
         try
         {
@@ -193,11 +239,23 @@
             if (!File.Exists(path))
                 return null;
             // Expects the utc property written by MarkSynced; the parsed value is converted to UTC
-            // so the interval comparison uses the same clock as DateTime.UtcNow.
+            // so the interval comparison uses the same clock as DateTime.UtcNow. The url, etag and
+            // lastModified properties are optional, so a stamp holding only utc still parses, just
+            // without validators.
             using var doc = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8));
-            if (doc.RootElement.TryGetProperty("utc", out var el)
+            var root = doc.RootElement;
+            if (root.TryGetProperty("utc", out var el)
                 && DateTime.TryParse(el.GetString(), out var t))
-                return t.ToUniversalTime();
+            {
+                DateTimeOffset? lastModified = null;
+                if (DateTimeOffset.TryParse(GetOptionalString(root, "lastModified"), out var lm))
+                    lastModified = lm;
+                return new SyncStamp(
+                    t.ToUniversalTime(),
+                    GetOptionalString(root, "url"),
+                    GetOptionalString(root, "etag"),
+                    lastModified);
+            }
         }
         catch (Exception ex)
         {
@@ -208,19 +266,29 @@
         return null;
     }
 
-    /// <summary>
-    /// Writes the stamp through a temporary file and a move. Failures are logged and swallowed, so
-    /// a refresh still reports success when the stamp can't be saved, and the next due check
-    /// refreshes again.
-    /// </summary>
-    private void MarkSynced()
+    private static string? GetOptionalString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    /// <summary>
+    /// Writes the stamp, with the download URL and its ETag and Last-Modified validators when there
+    /// are any, through a temporary file and a move. Failures are logged and swallowed, so a
+    /// refresh still reports success when the stamp can't be saved, and the next due check
+    /// refreshes again without validators.
+    /// </summary>
+    private void MarkSynced(string? url = null, string? etag = null, DateTimeOffset? lastModified = null)
     {
         try
         {
             Directory.CreateDirectory(_options.Value.HostScan.CacheDirectory);
-            // The round-trip "O" format keeps the UTC marker, so ReadLastSync can restore the
-            // exact instant.
-            var json = JsonSerializer.Serialize(new { utc = DateTime.UtcNow.ToString("O") });
+            // The round-trip "O" format keeps the UTC marker, so ReadStamp can restore the exact
+            // instant.
+            var json = JsonSerializer.Serialize(new
+            {
+                utc = DateTime.UtcNow.ToString("O"),
+                url,
+                etag,
+                lastModified = lastModified?.ToString("O"),
+            });
             var path = LastSyncPath;
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, json + "\n", Encoding.UTF8);
